Callers that want each CDN URL to get the same number of tries must work out the total retry count themselves. They multiply their per-URL count by the number of backup URLs plus one and subtract one, then pass the result to the builder. That sum is easy to get wrong. It also falls out of date if the backup list is set after the retry count, or changes between two builds from the same builder. The builder should accept a per-URL attempt count and derive the total from the backup URLs it holds when it builds. The existing total-count option must keep working exactly as it does.

Today the builder keeps one number, `_maxRetryCount`. It defaults to int.MaxValue, only `WithMaxRetryCount` changes it, and `Build` passes it straight into the `KRMultiDownloadTask` constructor. The builder also holds `_backUpBaseUrls`, which `Build` applies after construction when it is non-null. The builder never links these two settings, even though a task with backup URLs will probably spend its retries moving through them.

Callers fill that gap by hand. One download task calls `WithMaxRetryCount(_maxRetryCount * (backUpUrls.Count + 1) - 1)`, so it treats its own `_maxRetryCount` as attempts per URL and turns that into a total. This works only because the caller already has the backup list in hand and does the sum in the right order. A caller that sets backup URLs after the retry count, or reuses the builder with a different backup list, has to remember to redo the sum. The CDN select downloader does reuse its builder this way.

I want the builder to own that sum. I will add a per-URL attempt setting and resolve it inside `Build`. `Build` reads the backup list at that moment, so the header's promise that setters may run in any order still holds. I considered having the new setter compute the total at once and store it in `_maxRetryCount`. That would capture the backup count at call time and break when backups are set later. I also decided against changing what `WithMaxRetryCount` means, because callers rely on it as a raw total.

The two settings have to interact in a clear way. I will make the later call win. `WithMaxRetryCount` clears the per-URL value, and the new setter stores a nullable `_attemptsPerUrl` that, when present, replaces the raw total during resolution. This matters for builder reuse. One caller builds a first task and then calls `WithMaxRetryCount(0)` before building a second one. Under my rule that second task still gets 0 even if per-URL mode was on before. `Build` does not write the computed total back into `_maxRetryCount`. A second `Build` after the backup list changes therefore recomputes from the new list instead of reusing a stale number.

The arithmetic goes in a small private `ResolveMaxRetryCount`. If `_attemptsPerUrl` is null it returns `_maxRetryCount` unchanged, so every existing caller gets the same value as today. Otherwise it counts the URLs as one base URL plus `_backUpBaseUrls?.Count ?? 0` and multiplies by the attempts per URL. It then subtracts one, because the first attempt is not a retry. That matches the caller formula, and the constructor's retry count probably counts retries beyond the first try. A null backup list and an empty one both count as zero backups. That agrees with `Build`, which skips `SetBackUpBaseUrls` for null, and with an empty list, which adds no URLs.

Overflow is the main edge case. Attempts per URL can be any positive int, so a large value times several URLs would wrap in int arithmetic. I do the multiplication in long and clamp to int.MaxValue, which is already the builder's default meaning for effectively unlimited retries. Values below one make no sense as an attempt count. Zero would give a total of -1, which the task would probably read as nonsense. So the setter throws `ArgumentOutOfRangeException`, using the `System` import that is already there. This is the only new exception, and it comes only from the new method.

Two worked examples. Attempts per URL of 3 and two backup URLs give 3 × 3 − 1 = 8 retries. A caller today has to pass 8 by hand. With the new setting the caller passes 3, and `Build` yields 8 whether the backups were set before or after. Attempts per URL of 1 and no backups give 1 × 1 − 1 = 0. That is a single try, the same as `WithMaxRetryCount(0)`. If the builder is then given one backup URL and built again, the result becomes 1 × 2 − 1 = 1 without the caller touching the retry setting.

Comments need mending. The field summary says `_maxRetryCount` is passed to the task unchanged, and that stops being true when the per-URL setting was the later call. I will reword it and document the new field next to it. The file header describes what `Build` fills in, so it gets a sentence saying the retry count may be derived from per-URL attempts and the current backup list. The constructor call swaps `_maxRetryCount` for the resolved value. The argument order and the other arguments stay as they are.

A test should cover these cases. With no per-URL call, the task receives exactly the value from `WithMaxRetryCount`, or int.MaxValue by default. Per-URL 3 with two backups gives 8, with the backups set before and also after the per-URL call. Calling `WithMaxRetryCount` after the per-URL setter wins, and so does the reverse order. A huge per-URL value clamps to int.MaxValue. Zero or a negative value throws. Two builds with different backup lists in between give different totals.

@@ -4,7 +4,8 @@
  * and creates new cancellation and pause sources. It then passes the core settings to the
  * constructor and applies the base URL, base path, destination path and backup URLs afterwards,
  * but only those that are non-null. Setters may run in any order before Build. Build stores what
- * it generates, so a second Build gets the same id and sources as the first.
+ * it generates, so a second Build gets the same id and sources as the first. When attempts per URL
+ * are set, Build derives the retry count from them and the backup URLs held at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
     private IKREventTrackCallback _eventTrackCallback;
     
     /// <summary>
-    /// Defaults to int.MaxValue unless WithMaxRetryCount sets it, and is passed to the task
-    /// unchanged.
+    /// Defaults to int.MaxValue unless WithMaxRetryCount sets it. It is passed to the task
+    /// unchanged unless WithAttemptsPerUrl was the later of the two calls.
     /// </summary>
     private int _maxRetryCount = int.MaxValue;
+
+    /// <summary>
+    /// Attempts allowed for the base URL and for every backup URL. Null means the total in
+    /// _maxRetryCount is used as it stands.
+    /// </summary>
+    private int? _attemptsPerUrl;
     
     private string _basePath;
     private string _baseUrl;
@@ -63,7 +70,7 @@
         }
 
         var task = new KRMultiDownloadTask(
-            _id, _downloadInfoList, _tag, _maxRetryCount, 
+            _id, _downloadInfoList, _tag, ResolveMaxRetryCount(),
             _pauseTokenSource, _cancellationTokenSource, _eventTrackCallback);
 
         // These setters run after construction and only for non-null values, so passing null to a
@@ -92,6 +99,21 @@
         return task;
     }
 
+    private int ResolveMaxRetryCount()
+    {
+        if (_attemptsPerUrl == null)
+        {
+            return _maxRetryCount;
+        }
+
+        // The base URL plus each backup URL gets the same number of attempts; the first attempt
+        // is not a retry, hence the minus one. The backup list is read here so the setters may
+        // run in any order, and long arithmetic keeps large counts from wrapping.
+        var urlCount = 1L + (_backUpBaseUrls?.Count ?? 0);
+        var total = _attemptsPerUrl.Value * urlCount - 1;
+        return total > int.MaxValue ? int.MaxValue : (int)total;
+    }
+
     // 以下方法用于设置 Builder 的属性值并返回 Builder 实例，以便进行链式调用
     // 例如：task.WithId("test_task_id").WithTag("your_tag");
     public KRMultiDownloadTaskBuilder WithId(string id)
@@ -110,6 +132,8 @@
     public KRMultiDownloadTaskBuilder WithMaxRetryCount(int maxRetryCount)
     {
         this._maxRetryCount = maxRetryCount;
+        // A total set here replaces any earlier per-URL setting.
+        this._attemptsPerUrl = null;
         return this;
     }
     
@@ -155,4 +179,19 @@
         return this;
     }
 
+    /// <summary>
+    /// Gives the base URL and every backup URL the same number of attempts. Build turns this into
+    /// the total retry count from the backup URLs set at that time. A later WithMaxRetryCount call
+    /// replaces this setting, and this call replaces an earlier WithMaxRetryCount.
+    /// </summary>
+    public KRMultiDownloadTaskBuilder WithAttemptsPerUrl(int attemptsPerUrl)
+    {
+        if (attemptsPerUrl < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attemptsPerUrl), "At least one attempt per URL is required.");
+        }
+        this._attemptsPerUrl = attemptsPerUrl;
+        return this;
+    }
+
 }
